Saved progress is trusted blindly when the game starts. A best time stored as a negative number or as not-a-number can never be beaten, so that level's record is stuck. A card flag stored as anything other than 0 or 1 is counted by value, so two cards saved as 2 can add up to the total of four cards. An unlocked-level count below 0 or above 18 can leave the player unable to progress, or reach past the 19 stored times. Values like these should be corrected on load and saved back. Valid saves must load exactly as they do today.

Start copies what PlayerPrefs holds straight into the live state. The loop over the 19 levels assigns PlayerPrefs.GetFloat("tiempo"+i) to misrecords[i]. Each cartaganada slot takes PlayerPrefs.GetInt("carta0") to "carta3" as they are. maxnivel is simply PlayerPrefs.GetInt("maxnivel"). The field comments claim more than this. misrecords says 0 means no time yet. cartaganada says the flags are 0 or 1. maxnivel says indices below it have times and may be selected. Nothing on the loading path makes any of that true for a save that is corrupt or that some other code wrote.

Each value has its own way of breaking. Take the best times first. The doc comment on ganar says it stores a new best when the run is faster or when no time exists. A stored time of -4.2 is never beaten by a real positive time, and it is not 0. NaN is worse, because every comparison with it in ganar is false. Either way the level keeps a meaningless record for good, and the records screen shows that value too.

The card flags are meant to be counts of zero or one. The extra-level offer probably adds the four flags and checks for 4. With stored values 2, 0, 2, 0, today's sum is 4, so two cards open the extra level. A nonzero flag already reads as won wherever the code only tests against 0. Mapping every nonzero value to 1 therefore keeps those readings and only fixes the arithmetic. Under the new loading the same save gives 1, 0, 1, 0 and a sum of 2.

maxnivel is the one that can actually block play. ganar's comment gives the example that maxnivel 4 plus a win on level 4 makes 5, which means it only unlocks when the won level equals maxnivel. If maxnivel is -1, no level index ever equals it, so no win unlocks anything. Its own comment also means no index is "below" it. The player is then stuck with nothing selectable beyond the first level.

A maxnivel above 18 fails the other way. ganar itself caps the count at 18. The times are persisted only as "tiempo0" to "tiempo18", and anything that walks level indices up to maxnivel would run off the end of those 19 slots. Clamping into 0 to 18 matches the range that play itself can produce.

I want the checks in one place per kind of value, not scattered across the OnGUI screens that read these fields. Every later consumer then sees clean values, and the existing comments become true instead of hopeful. I therefore add three small readers in the file's naming style: leerrecord(i), leercarta(i) and leermaxnivel(). Start calls them where it now calls PlayerPrefs directly.

Each reader fetches the stored value under the existing key and decides whether play could have produced it. If not, it substitutes the nearest valid value and writes that back under the same key with the same type. A repaired save then stays repaired, and nothing about the stored format changes.

For the times, the test is float.IsNaN or below 0, and the replacement is 0, the existing meaning of "no time". I do not reject positive infinity. An infinite best is still beaten by any real run, so it heals itself without help.

Leaving infinity alone also has a second benefit. A few lines later, Start only trusts the saved remaining time when misrecords[1] > 0.1f. NaN and negative values already fail that test today, so mapping them to 0 gives the same answer. The remaining-time branch, and the 300-second fallback, behave exactly as before. I am deliberately not touching how tiempojuego is read.

For the cards, any value other than 0 or 1 becomes 1 and is saved back as 1. I prefer this over treating odd values as "not won", because the player most likely did win a card whose flag is nonzero.

For maxnivel, a value outside 0 to 18 goes through Mathf.Clamp and is saved back. -1 becomes 0, and 25 becomes 18. Each reader writes only when the value was actually out of range, so a healthy save causes no extra writes.

Other writes of these keys already produce valid values. grabardatos writes the in-memory flags and times, and the reset paths write zeros. Because the in-memory state is now clean from the start, nothing there needs to change. Inside Start the loop's local string x goes away, since leerrecord builds its own key. The four card assignments become a loop over leercarta.

I also update the comments that describe loading. The header paragraph now says Start repairs impossible stored times, card flags and unlocked levels. The misrecords, maxnivel and cartaganada field comments state the new guarantees. The Start comments explain why a non-time reads as 0 and why a nonzero flag reads as 1.

Some concrete cases. With "tiempo3" stored as 12.5, "carta2" as 1 and "maxnivel" as 7, the loaded values are 12.5, 1 and 7 as before, and nothing is written. With "tiempo3" stored as -4.2, misrecords[3] is -4.2 today but 0 after the change, and the key is rewritten as 0. With "maxnivel" stored as -1, today's maxnivel is -1; now it is 0 and saved as 0, so winning level 0 unlocks level 1 again.

A test should set each key to a bad value, run Start, and check both the live field and the re-read PlayerPrefs value. The bad values are NaN and a negative time, card values 2 and -3, and maxnivel -1 and 25. The test should also cover the boundaries 0 and 18 for maxnivel and 0 and 1 for the cards, and confirm they are kept as stored. Finally it should check that a normal save loads unchanged and that the remaining-time rule still yields 300 when misrecords[1] was invalid.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole menu and in-game interface of the game through Unity's immediate-mode OnGUI,
  * choosing which screen to draw from the static string estado. Start loads the saved best times,
- * won cards, remaining play time and highest unlocked level from PlayerPrefs, and sizes fonts from
+ * won cards, remaining play time and highest unlocked level from PlayerPrefs, repairing stored
+ * times, card flags and unlocked levels that no play could have produced, and sizes fonts from
  * the screen. Each OnGUI pass then draws only the branch for the current estado, and its buttons
  * change estado. Levels are loaded additively by name from fasestemp and removed by destroying the
  * object found as "padre". Results arrive through the static finpartida (0 playing, 1 lost, 2 won,
@@ -124,7 +125,7 @@
 static private int[] miscartas=new int[4];
 /// <summary>
 /// Best time per level index, persisted as PlayerPrefs "tiempo0" to "tiempo18"; 0 means no time
-/// yet.
+/// yet. A stored negative or not-a-number time is read as 0.
 /// </summary>
 public float[] misrecords=new float[19];
 public string nombre;
@@ -297,7 +298,8 @@
 public GameObject mapa;
 static public int empezado;
 /// <summary>
-/// Number of unlocked levels; indices below it have times and may be selected.
+/// Number of unlocked levels; indices below it have times and may be selected. Read from storage
+/// clamped to 0 to 18, the same cap ganar applies.
 /// </summary>
 static public int maxnivel;
 	public WWW www;
@@ -316,7 +318,8 @@
 
 
 /// <summary>
-/// Won flag per card (0 or 1) kept as floats, persisted as the ints "carta0" to "carta3".
+/// Won flag per card (0 or 1) kept as floats, persisted as the ints "carta0" to "carta3"; on load
+/// any nonzero stored value reads as 1.
 /// </summary>
 static public float[] cartaganada=new float[4];
 
@@ -327,16 +330,15 @@
 		words[i]="...";
 
 	
-		// Loads each level's best time; a missing key reads as 0, meaning no time.
+		// Loads each level's best time; a missing key reads as 0, meaning no time, and so does a
+		// stored value that cannot be a time.
 		for(int i=0;i<19;i++){
-       string x = "tiempo"+i;
-       misrecords[i] = PlayerPrefs.GetFloat(x);
+       misrecords[i] = leerrecord(i);
     	}
 	
-	cartaganada[0]=PlayerPrefs.GetInt("carta0");
-	cartaganada[1]=PlayerPrefs.GetInt("carta1");
-	cartaganada[2]=PlayerPrefs.GetInt("carta2");
-	cartaganada[3]=PlayerPrefs.GetInt("carta3");
+	// Any nonzero stored flag counts as won and is read as 1, so the flags add up to a card count.
+	for(int i=0;i<4;i++)
+	cartaganada[i]=leercarta(i);
 	// Saved remaining time is only trusted once level index 1 has a time; otherwise a fresh 300
 	// seconds is used.
 	if(misrecords[1] >0.1f)
@@ -352,7 +354,7 @@
 		pause=-1;
 		sonido=1;
 		sonidoef=1;
-		maxnivel=PlayerPrefs.GetInt("maxnivel");
+		maxnivel=leermaxnivel();
 
 
 		Time.timeScale=velocidad;
@@ -1206,6 +1208,49 @@
         PlayerPrefs.SetInt("carta3", (int)cartaganada[3]);
     }
     	
+	/// <summary>
+	/// Reads the best time of level i from "tiempo"+i. A negative or not-a-number time cannot come
+	/// from play and could never be replaced by a real one, so it reads as 0, meaning no time, and
+	/// the repaired value is saved under the same key.
+	/// </summary>
+	public virtual float leerrecord(int i) {
+		string x = "tiempo"+i;
+		float valor = PlayerPrefs.GetFloat(x);
+		if (float.IsNaN(valor) || valor<0){
+			valor=0;
+			PlayerPrefs.SetFloat(x,valor);
+		}
+		return valor;
+	}
+	
+	/// <summary>
+	/// Reads the won flag of card i from "carta"+i. Any value other than 0 or 1 counts as won, so
+	/// it reads as 1 and is saved back as 1; the four flags then add up to the number of won cards.
+	/// </summary>
+	public virtual float leercarta(int i) {
+		string x = "carta"+i;
+		int valor = PlayerPrefs.GetInt(x);
+		if (valor!=0 && valor!=1){
+			valor=1;
+			PlayerPrefs.SetInt(x,valor);
+		}
+		return valor;
+	}
+	
+	/// <summary>
+	/// Reads the number of unlocked levels, kept between 0 and 18 as ganar keeps it. A negative
+	/// value matches no level index, so no win could unlock anything, and one above 18 goes past
+	/// the 19 stored times; either is clamped and saved back.
+	/// </summary>
+	public virtual int leermaxnivel() {
+		int valor=PlayerPrefs.GetInt("maxnivel");
+		if (valor<0 || valor>18){
+			valor=Mathf.Clamp(valor,0,18);
+			PlayerPrefs.SetInt("maxnivel", valor);
+		}
+		return valor;
+	}
+	
 	/// <summary>
 	/// Called on every pass of a win screen: stores a new best when faster or when no time exists,
 	/// and unlocks the next level when the highest unlocked one is won, e.g. maxnivel 4 winning
